The main dictionary page decides in its constructor which toolbar items belong on each platform and in holiday-calendar mode. Later visibility calls from the view model ignore those decisions. On Android, remove-ads and recommended apps are hidden at start-up, but they reappear once the view model shows them for users who have not bought ad removal. Any item that is shown again also lands at the bottom of the menu instead of its usual place. Platform and mode rules should always win, and a re-shown item should return to its declared position.

Toolbar visibility on this page is set in two separate ways. The constructor applies fixed rules. On Android it calls ToggleRemoveAdsMenuItem(false), which hides remove-ads and, through the same flag, recommended apps. UpdateToolbarForHolidayCalendar removes either the homepage item or the date picker. AdjustMenuItemsForiOS removes the iOS-only back and settings items on other platforms, and every secondary item on iOS. After that, the view model calls Page.ToggleRemoveAdsMenuItem(!Settings.IsRemoveAdsBought) to reflect the purchase state. The toggle only checks whether an item is in ToolbarItems right now. It has no idea why an item is missing.

That causes a real failure on Android. The constructor hides both purchase-related items. When the view model later runs its call and ad removal has not been bought, the argument is true. ToggleRemoveAdsMenuItem then finds RemoveAdsToolbarItem absent and adds it, and ToggleRecommendedAppsMenuItem does the same for the recommended-apps item. The platform rule from the constructor is undone by the first purchase-state update. iOS has the same weakness for any toggled item whose Order is Secondary: AdjustMenuItemsForiOS strips it, and the next toggle call adds it back.

The second weakness is position. Both toggles use ToolbarItems.Add, which always appends. Take a hypothetical declared order of A, remove-ads, recommended apps, B, all visible. Hiding and then showing remove-ads today gives A, B, remove-ads, recommended apps. Secondary items appear in the overflow menu in list order, so the menu reshuffles whenever the purchase state changes.

Both problems come from the same gap: the page does not remember what was declared or what the rules have ruled out. I want the page to keep two pieces of state. The first is the list of toolbar items in declared order, taken straight after InitializeComponent and before any removal. The second is a set of items that are excluded for the life of the page. Every constructor-time rule records its items in that set instead of just removing them. Every visibility change goes through one place that checks the set and works out the right insert position from the declared list.

One alternative the code already hints at is adding platform checks inside ToggleRemoveAdsMenuItem, so it never shows anything on Android. That repeats knowledge that lives in the constructor, and it still leaves the iOS secondary-item case and the holiday-calendar case open. Another alternative is to have the view model skip the call on Android. That spreads the page's own toolbar rules into another class, and the ordering problem stays. A single exclusion set that every rule writes to keeps each rule in one spot and makes the toggles safe by construction.

To decide where an item goes back, I count the declared items that come before it and are currently shown, then insert at that index. In the example above, showing remove-ads counts only A, so it goes in at index 1. Showing recommended apps next counts A and remove-ads, so it goes in at index 2. The result is A, remove-ads, recommended apps, B, which matches the declared order. If an item is not in the declared list at all, it is appended, as today. The computed index never goes above the number of items shown, so Insert stays in range even if something outside the declared list has been added to ToolbarItems.

Because AdjustMenuItemsForiOS now walks the declared list instead of ToolbarItems, the separate removable-items list and the comment about breaking the enumeration are no longer needed. Removing from ToolbarItems while iterating a different list is safe. There is also a small benefit: a secondary item that the holiday-calendar rule already removed is still recorded as excluded on iOS. The old loop, which walked the live list, never saw it.

The Android block in the constructor stops calling ToggleRemoveAdsMenuItem(false) and excludes both purchase-related items directly. At start-up the toolbar looks the same as before, since both items are gone. The comment there has to change, because the old comment explains the pairing through the toggle's flag. The new behaviour is that the items stay excluded. The holiday-calendar method switches its two removals to exclusions. Its existing comment about swapping the homepage item for the date picker stays accurate, and the priority assignments on iOS are untouched. The header comment at the top of the class also describes removals in the constructor and show-or-hide calls from the view model, so it needs one more sentence saying that the removals are remembered and later show calls cannot undo them.

The public surface stays the same. ToggleRemoveAdsMenuItem and ToggleRecommendedAppsMenuItem keep their names and parameters, and remove-ads still drives recommended apps. Repeated calls are still harmless: showing an item that is already visible does nothing, and hiding an absent one does nothing. The only difference callers see is the one the task asks for. The view model's purchase-state call no longer brings back excluded items on Android, or secondary ones on iOS, and shown items appear at their declared position rather than at the end. The JavaScript helpers, the event wiring and the navigation methods are not touched.

There are a few edge cases. ToolbarItem does not override equality, so the exclusion set and the declared list compare by reference, which is what I want for named XAML items. Excluding an item twice is harmless, because the set ignores duplicates and the removal is guarded by Contains. Hiding an excluded item simply confirms it is absent. The declared list is filled before the Android block runs, so Android's excluded items still have their positions recorded. Nothing needs those positions at the moment, but it keeps the list complete.

I also need to import System.Collections.Generic for the list and the set. The only fully qualified generic use in the class goes away with the AdjustMenuItemsForiOS rewrite, so the short names are consistent with the other usings.

A test should cover these cases. On Android, after construction, ToggleRemoveAdsMenuItem(true) must leave both purchase items out of ToolbarItems. In holiday-calendar mode, the homepage item must stay absent whatever the toggles do. On a non-iOS platform, hiding and then showing remove-ads must restore the exact original ToolbarItems order. Calling the show method twice must not duplicate the item. On iOS, the test should check that a secondary item is never re-added, and that a primary item the toggles control still appears and disappears as before. That last point probably depends on how the XAML marks the remove-ads item, which still has to be checked.

The empty UpdateStayOfflineMenuItem stays as it is. Filling it in would need toolbar items and settings that this task does not involve.

@@ -2,13 +2,16 @@
  * Code-behind for the main dictionary page. The constructor takes the view model from the XAML
  * BindingContext and gives it a reference back to the page. It then subscribes view-model handlers
  * to every web view and panel event, and removes toolbar items based on the platform and the
- * holiday-calendar mode. The view model later calls the public methods here to run JavaScript or
- * show and hide menu items. On iOS, scripts that return a value use the web view's result
- * callback; on other platforms they are injected on the main thread without a callback.
+ * holiday-calendar mode. Those removals are remembered, so later show calls cannot undo them, and
+ * items that are shown again return to their declared position. The view model later calls the
+ * public methods here to run JavaScript or show and hide menu items. On iOS, scripts that return
+ * a value use the web view's result callback; on other platforms they are injected on the main
+ * thread without a callback.
  */
 namespace Gardaria.Dictionary.Pages
 {
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Common;
     using Controls;
@@ -19,15 +22,25 @@
     {
         public MainPageViewModel ViewModel { get; set; }
 
+        // Every toolbar item declared in XAML, in declared order. Used to put an item back at its
+        // original position when it is shown again.
+        readonly List<ToolbarItem> declaredToolbarItems = new List<ToolbarItem>();
+
+        // Items ruled out by the platform or the holiday-calendar mode for the life of the page.
+        // The visibility toggles never bring them back.
+        readonly HashSet<ToolbarItem> excludedToolbarItems = new HashSet<ToolbarItem>();
+
         public MainPage()
         {
             InitializeComponent();
+            declaredToolbarItems.AddRange(ToolbarItems);
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Hiding remove-ads on Android also hides recommended apps, because
-                // ToggleRemoveAdsMenuItem passes the same flag on.
-                ToggleRemoveAdsMenuItem(false);
+                // Remove-ads and recommended apps are not offered on Android. Excluding both keeps
+                // later ToggleRemoveAdsMenuItem calls from showing them again.
+                ExcludeToolbarItem(RemoveAdsToolbarItem);
+                ExcludeToolbarItem(RecommendedAppsToolbarItem);
             }
             
             // This cast depends on InitializeComponent having set a MainPageViewModel as
@@ -58,39 +71,26 @@
 
         /// <summary>
         /// Other platforms lose the iOS-only back and settings items. iOS loses every secondary
-        /// item.
+        /// item. Both kinds are excluded for the life of the page, so the visibility toggles
+        /// cannot bring them back.
         /// </summary>
         void AdjustMenuItemsForiOS()
         {
             if (Device.RuntimePlatform != Device.iOS)
             {
-                if (ToolbarItems.Contains(BackiOsToolbarItem))
-                {
-                    ToolbarItems.Remove(BackiOsToolbarItem);
-                }
-                if (ToolbarItems.Contains(SettingsiOsToolbarItem))
-                {
-                    ToolbarItems.Remove(SettingsiOsToolbarItem);
-                }
-            }
-            else
-            {
-                // Items are gathered into a separate list first, because removing them inside the
-                // foreach over ToolbarItems would break that enumeration.
-                var removableItems = new System.Collections.Generic.List<ToolbarItem>();
-                foreach (ToolbarItem item in ToolbarItems)
+                ExcludeToolbarItem(BackiOsToolbarItem);
+                ExcludeToolbarItem(SettingsiOsToolbarItem);
+            }
+            else
+            {
+                // The declared list is walked rather than ToolbarItems, so removing items here
+                // does not disturb the enumeration, and secondary items already removed by the
+                // holiday-calendar rules are still recorded as excluded.
+                foreach (ToolbarItem item in declaredToolbarItems)
                 {
                     if (item.Order == ToolbarItemOrder.Secondary)
                     {
-                        removableItems.Add(item);
-                    }
-                }
-
-                foreach (ToolbarItem item in removableItems)
-                {
-                    if (ToolbarItems.Contains(item))
-                    {
-                        ToolbarItems.Remove(item);
+                        ExcludeToolbarItem(item);
                     }
                 }
             }
@@ -106,10 +106,7 @@
             // date picker is removed and the homepage item stays.
             if (Utility.IsHolidayCalendar())
             {
-                if (ToolbarItems.Contains(HomepageToolbarItem))
-                {
-                    ToolbarItems.Remove(HomepageToolbarItem);
-                }
+                ExcludeToolbarItem(HomepageToolbarItem);
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS, these priorities place the back item ahead of the date picker.
@@ -119,10 +116,7 @@
             }
             else
             {
-                if (ToolbarItems.Contains(DatePickerToolbarItem))
-                {
-                    ToolbarItems.Remove(DatePickerToolbarItem);
-                }
+                ExcludeToolbarItem(DatePickerToolbarItem);
             }
         }
 
@@ -166,22 +160,9 @@
 
         public void ToggleRemoveAdsMenuItem(bool isVisible)
         {
-            // The Contains checks make repeated calls harmless, so an item is never added twice or
-            // removed when absent.
-            if (isVisible)
-            {
-                if (!ToolbarItems.Contains(RemoveAdsToolbarItem))
-                {
-                    ToolbarItems.Add(RemoveAdsToolbarItem);
-                }
-            }
-            else
-            {
-                if (ToolbarItems.Contains(RemoveAdsToolbarItem))
-                {
-                    ToolbarItems.Remove(RemoveAdsToolbarItem); 
-                }
-            }
+            // Repeated calls are harmless, so an item is never added twice or removed when absent.
+            // Items excluded by the platform or holiday-calendar rules stay hidden.
+            SetToolbarItemVisible(RemoveAdsToolbarItem, isVisible);
 
             // The recommended-apps item always follows the remove-ads visibility.
             ToggleRecommendedAppsMenuItem(isVisible);
@@ -189,20 +170,59 @@
 
         public void ToggleRecommendedAppsMenuItem(bool isVisible)
         {
-            if (isVisible)
-            {
-                if (!ToolbarItems.Contains(RecommendedAppsToolbarItem))
-                {
-                    ToolbarItems.Add(RecommendedAppsToolbarItem); 
-                }
-            }
-            else
-            {
-                if (ToolbarItems.Contains(RecommendedAppsToolbarItem))
-                {
-                    ToolbarItems.Remove(RecommendedAppsToolbarItem); 
-                }
-            }
+            SetToolbarItemVisible(RecommendedAppsToolbarItem, isVisible);
+        }
+
+        void ExcludeToolbarItem(ToolbarItem item)
+        {
+            excludedToolbarItems.Add(item);
+            if (ToolbarItems.Contains(item))
+            {
+                ToolbarItems.Remove(item);
+            }
+        }
+
+        void SetToolbarItemVisible(ToolbarItem item, bool isVisible)
+        {
+            if (!isVisible || excludedToolbarItems.Contains(item))
+            {
+                if (ToolbarItems.Contains(item))
+                {
+                    ToolbarItems.Remove(item);
+                }
+                return;
+            }
+
+            if (!ToolbarItems.Contains(item))
+            {
+                ToolbarItems.Insert(GetToolbarInsertIndex(item), item);
+            }
+        }
+
+        /// <summary>
+        /// The item goes right after the declared items before it that are currently shown, so it
+        /// returns to its declared place. An item that was never declared is appended.
+        /// </summary>
+        int GetToolbarInsertIndex(ToolbarItem item)
+        {
+            if (!declaredToolbarItems.Contains(item))
+            {
+                return ToolbarItems.Count;
+            }
+
+            var index = 0;
+            foreach (ToolbarItem declared in declaredToolbarItems)
+            {
+                if (declared == item)
+                {
+                    break;
+                }
+                if (ToolbarItems.Contains(declared))
+                {
+                    index++;
+                }
+            }
+            return Math.Min(index, ToolbarItems.Count);
         }
 
         public void ExecuteJavascript(string js)
